When a player scrolls down the figurine hover and then moves to another figurine, or closes the hover and opens it again, the new content comes up at the old scroll position. The first hashtags can be out of view, and the panel looks as if it starts in the middle.

The hover should start at the top whenever it opens or switches to a different figurine. If the figurine already on display is simply shown again while the hover is open, the player's current scroll position must stay where it is. Scrolling should otherwise feel the same as today.

The hover keeps one scrollbar for every figurine it displays. Show(decorationItem) stores the item in HoveredDecoration and, when it is not null, calls the private Show() to fill the view. Update then passes the scrollbar to FakeCanvasPointer.ControlVerticalScroll whenever it is active. Neither step puts the scrollbar back to a starting position, so its value belongs to the panel's whole lifetime and not to the figurine being read.

Two figurines show the effect. Suppose the player scrolls the first one down until the scrollbar value is 0.2, and then the second is shown. Today HoveredDecoration changes and the view is refilled, but the scrollbar is left at 0.2, give or take whatever the layout does to it when the content height changes. The second figurine opens partly scrolled. Closing and reopening is no better, because deactivating a panel does not by itself move its scroll content.

The obvious remedy is to set the value to the top on every call to Show. I don't want that, because the method can be called again with the item already on display. The hover window hands its decorationItem straight to this method, and it may well do so repeatedly while the pointer rests on one object; I would have to check how often. If it does, an unconditional reset would pin the panel to the top and make scrolling impossible, which is worse than the present fault.

So the reset has to depend on whether this call really opens something. I compare the incoming item with HoveredDecoration before it is overwritten, and I also look at whether the panel is active in the hierarchy. A different item counts as an opening, and so does the same item on a panel that is hidden. Using activeInHierarchy and not only the panel's own flag means a hidden parent counts as closed too, which matches what the player sees.

A null item needs no reset. It still clears the reference and leaves the hiding to Update, as now. It also makes the next real item differ from the stored one, so showing a figurine, then null, then the same figurine again starts at the top. The request is made inside the existing non-null branch and before the view is filled, so it is already recorded if filling the view fails halfway.

The second question is when to move the scrollbar. Doing it straight inside Show is tempting, but at that moment the tags have only just been refilled and the layout still has the measurements of the previous content. If the scrollbar drives a scroll view, as it probably does, the position would be worked out against the old height and could drift once the new height arrives. Forcing a canvas rebuild would avoid that, but it is a heavy step for a hover that changes often.

I prefer to remember the request and the frame it was made in, and to honour it in the first Update of a later frame in which the scrollbar is active. Checking the frame matters because this component's Update may run after Show within the same frame, which would be too early. The price is that the old position can be drawn for a single frame. I accept that in return for a reset that works on settled content. I write UnityEngine.Time in full because the file imports the static members of Game, and a member there with the same short name would make the call ambiguous.

While a reset is pending, pointer scrolling is held back, so the two don't fight over the value. With the numbers above, if the second figurine is shown in frame 100, Update leaves the 0.2 alone in that frame and sets 1 in frame 101, and from the following Update on ControlVerticalScroll runs with the same arguments as before. If the same figurine is shown again later with the scrollbar at 0.6, no request is made and 0.6 stays.

A figurine with too little content may leave the scrollbar inactive. The request then just waits: nothing can be scrolled, and the next opening replaces it with a fresh one. The value 1 for the top follows Unity's convention for a vertical scroll view, where a normalised position of 1 is the upper end. The prefab should be checked to confirm that the scrollbar is bound that way.

Tests should pin down four cases: switching from a scrolled figurine to another ends at the top after the next frame; showing the same figurine again on an open panel keeps the value; hiding and reopening the same figurine returns to the top; and showing null still hides the panel on its next Update. The first three need an active scrollbar, so the figurines used in them must have enough hashtags to overflow, and the first and third need a frame to pass before the value is read.

@@ -1,7 +1,9 @@
 /*
  * Hover for a decoration figurine that shows its name key, icon, an optional price, and its
- * hashtags. Show(item) stores the item and fills the view only when it is not null. Update drives
- * scrolling and hides the panel once the item is gone.
+ * hashtags. Show(item) stores the item and fills the view only when it is not null. Opening the
+ * panel or switching to another item also asks for the scroll position to return to the top, while
+ * showing the same item again leaves it alone. Update carries out that reset, drives scrolling and
+ * hides the panel once the item is gone.
  */
 using CS.GUI;
 using static Game;
@@ -36,17 +38,32 @@
 		[SerializeField]
 		private TextMeshProUGUI figurineCost;
 
+		// Scrollbar value at which the top of the content is visible.
+		private const float ScrollTopValue = 1f;
+
+		private bool isScrollResetPending;
+
+		// Frame of the latest reset request. The layout still has the old content's size in it.
+		private int scrollResetRequestFrame;
+
 		public bool Initialized { get; private set; }
 
 		public DecorationItem HoveredDecoration { get; private set; }
 
 		public void Show(DecorationItem decorationItem)
 		{
+			// Showing the same item again on an open panel must not disturb the player's scrolling,
+			// so this has to be decided before the reference is replaced.
+			bool isOpening = decorationItem != HoveredDecoration || !base.gameObject.activeInHierarchy;
 			HoveredDecoration = decorationItem;
 			// A null item shows nothing, but it clears the reference so a visible panel hides on
 			// its next Update.
 			if (!(HoveredDecoration == null))
 			{
+				if (isOpening)
+				{
+					RequestScrollReset();
+				}
 				Show();
 			}
 		}
@@ -54,10 +71,7 @@
 		protected override void Update()
 		{
 			base.Update();
-			if (scrollbar.isActiveAndEnabled)
-			{
-				FakeCanvasPointer.ControlVerticalScroll(scrollbar, 10f, isReversed: false);
-			}
+			UpdateScroll();
 			if (HoveredDecoration == null)
 			{
 				Hide();
@@ -79,6 +93,31 @@
 			ShowTags();
 		}
 
+		private void RequestScrollReset()
+		{
+			isScrollResetPending = true;
+			scrollResetRequestFrame = UnityEngine.Time.frameCount;
+		}
+
+		private void UpdateScroll()
+		{
+			if (!scrollbar.isActiveAndEnabled)
+			{
+				return;
+			}
+			if (!isScrollResetPending)
+			{
+				FakeCanvasPointer.ControlVerticalScroll(scrollbar, 10f, isReversed: false);
+				return;
+			}
+			// Wait for a later frame than the request, when the new content has been laid out.
+			if (UnityEngine.Time.frameCount > scrollResetRequestFrame)
+			{
+				scrollbar.value = ScrollTopValue;
+				isScrollResetPending = false;
+			}
+		}
+
 		private void ShowTags()
 		{
 			List<BakingHashtag> hashtags = Game.Configurations.Baking.DecorationItems.FindFigurinesHashtags(HoveredDecoration.ID).ToList();
